When a cell-style element carries an attribute or direct child element that the reader does not know, it is dropped without a trace, so a wrongly formatted cell is hard to explain. Report each such item in the trace output, without changing how styles are read.

Both name chains in ReadCellStyle2 simply stop after their last comparison. For attributes the last branch stores ExtraValue, for child elements it stores Color12, and neither chain has a final else. A name that matches nothing falls through and the loop moves on. Someone looking at a cell that came out wrong cannot tell whether the reader handled a setting or never knew it.

I close each chain with a branch that calls Trace.TraceWarning. The end of the chain is the right spot because it is reached only when every known name has failed, so no second list of names has to be kept in step. Throwing would be wrong: such input loads today and must keep loading. I prefer Trace to Debug so that a build with TRACE defined can report without being a debug build. I write the type with its full namespace, as the comparisons here already do for theirs. The markup text goes in as format arguments, so braces in a value cannot upset the message.

Suppose a style element named cellStyle has an attribute foo="1" and a child bar, neither of them a known name. Today both pass silently. Afterwards the trace says that attribute 'foo' with value '1' is not recognised and is ignored, and that child element <bar> is not recognised and is ignored, each message starting with the style element's name. The format and the font set receive the same values as before.

Namespace declarations need care, because XmlElement.Attributes includes them. Both xmlns="..." and xmlns:a="..." would otherwise raise false warnings, so I exclude the xmlns prefix and the bare xmlns name. A known name met while fontSet is null is still recognised and stays unreported. A test with a trace listener should pin down one warning per unknown attribute and per unknown child, and none for a namespace declaration or a known name without a font set.

@@ -56,6 +56,14 @@
             {
                 if (fontSet != null)
                     fontSet.ExtraValue = value;
+            }
+            else if (attribute.Prefix != "xmlns" && name != "xmlns")
+            {
+                // Namespace declarations are listed among the attributes too, but they are not
+                // settings, so only other unmatched names are reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cell style <{0}>: attribute '{1}' with value '{2}' is not recognised and is ignored.",
+                    element.Name, attribute.Name, value);
             }
         }
 
@@ -164,6 +172,14 @@
                 if (fontSet != null)
                     fontSet.Color12 = ColorParser.Parse(child);
             }
+            else
+            {
+                // Reached only when no known name matched; a known child that is skipped for lack
+                // of a font set is not reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cell style <{0}>: child element <{1}> is not recognised and is ignored.",
+                    element.Name, child.Name);
+            }
         }
     }
 
